The space equipment list takes its space attribute configuration from the globally registered plugin, even when it was constructed with a different plugin instance. The list should use the configuration of the plugin it was given, so that its columns and its other plugin-dependent behaviour cannot disagree.

The constructor receives a `plugin` argument and hands it to the base class, but its own body ignores it. `UniqueRoomAttributeConfiguration` is filled from `GaltenixRevitPlugin.Plugin`, the static property, and the comment above the assignment says so outright. One object can therefore depend on two plugin instances: the one passed in, and whichever one is registered globally when the constructor runs.

Suppose the constructor is called with plugin A while the static property holds plugin B. Today the base constructor receives A, yet the space configuration comes from B for the same `data`. Once the body reads from the argument, both come from A. If the static property is still null and A is passed, the present line throws a `NullReferenceException` although a usable plugin was supplied; the new line asks A and does not touch the static property. When the argument and the static property are the same object, which is probably the normal case in a running add-in, the same method is called on the same instance with the same `data`.

I could compare the two instances or fall back to the static one, but that would keep the hidden dependency and leave it unclear which one wins. Using the parameter directly is simpler and needs no signature change. The assignment has to stay in the constructor body, because it deliberately replaces whatever the base constructor set. The one case that gets stricter is a null `plugin`: this line does not notice it today and would throw afterwards. I consider that acceptable for a required dependency, but the place that constructs this view model still has to be checked for it.

Two comments need to follow the code. The one at the assignment would become false, and the constructor summary should say that `data` and `plugin` are also used here, not only forwarded. A test should pass a plugin that differs from the static one and check that `UniqueRoomAttributeConfiguration` is the passed plugin's space configuration.

@@ -47,8 +47,9 @@
     {
         /// <summary>
         /// Every parameter goes straight to the base constructor in the same order, and this class
-        /// keeps none of them itself. Adding or removing a dependency therefore means changing both
-        /// constructor signatures together.
+        /// keeps none of them itself. Only data and plugin are used here as well, to look up the
+        /// space attribute configuration; plugin must therefore not be null. Adding or removing a
+        /// dependency means changing both constructor signatures together.
         /// </summary>
         public SpaceModelEquipmentListViewModel(
             IRevitCommandData data,
@@ -111,9 +112,11 @@
             listExporter)
         {
             // Runs after the base constructor, so it replaces whatever
-            // UniqueRoomAttributeConfiguration the base set. The value is read through the static
-            // GaltenixRevitPlugin.Plugin for this command's data, not through the plugin argument.
-            UniqueRoomAttributeConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
+            // UniqueRoomAttributeConfiguration the base set. The value is read for this command's
+            // data from the plugin argument, the same instance the base class was given, and not
+            // from the static GaltenixRevitPlugin.Plugin, which may be a different instance or
+            // not be set yet.
+            UniqueRoomAttributeConfiguration = plugin.GetCurrentSpaceAttributeConfiguration(data);
         }
 
 
